The connectivity monitor declares the game Offline, and asks GameSparks to reconnect, as soon as one check fails, so a single lost request on a good connection interrupts players. A slow answer to an old check can also overturn newer news. While monitoring runs, an Online status should drop only after a second failed check in a row by default, with the recheck coming sooner than the normal polling delay. Outdated answers should be ignored. Without monitoring running, or when the status is not Online, a failure should act at once as today. Forcing a check with no monitor present should do nothing.

The weakness sits in the callback inside ForceCheckConnection. It looks only at the result it has just been handed: if the result is false, it sets pStatus to Offline and calls GS.Reconnect(), and otherwise it makes sure the status is Online. Nothing remembers what earlier checks said, so one bad answer carries exactly the same weight as ten in a row.

That matters because Offline is expensive for the rest of the game. Gameplay stalls the player whenever the status is anything but Online, and the GUI manager listens to the same status to drive its no-internet popup. A single lost request on a mobile network is ordinary, and reconnecting in response probably disturbs a session that was still healthy.

The second problem is ordering. The polling delay is 7 seconds and NETWORKTIMEOUT is 7000, which I read as milliseconds, so a check that gets no reply probably fails at about the moment the next one is sent. A check made on resume can overlap a polled one in the same way. Today each answer is applied when it arrives, so a late failure of an older check can replace the success of a newer one.

Take a quick error as the first example. The status is Online, the monitor is running, and a check sent at second 0 comes back with an error at 0.3. Under the present lines the status is Offline at 0.3 and a reconnect is requested, even if the next check at second 7 succeeds. Under the new lines the failure is counted as 1 of 2, the status stays Online, and a recheck goes out at about 2.3. If that succeeds, listeners hear nothing. If it fails quickly too, Offline follows at roughly 2.6.

Now take two overlapping checks, number 4 and number 5, where 5 succeeds first and 4 then times out. Today the success leaves the status Online and the late failure turns it Offline. With numbering, applying check 5 moves mOldestValidCheckId to 6, so the answer to check 4 is below the bound and is dropped. It neither counts as a failure nor triggers a reconnect.

I considered simply raising the timeout or the polling delay. Neither addresses the cause: a longer timeout only helps slow replies, not outright errors, and a longer delay makes a real outage slower to notice while a single failure still decides everything. Counting consecutive failures goes directly to the decision that is too hasty, and setting mChecksBeforeOffline to 1 in the inspector gives back the immediate reaction for anyone who prefers it.

Waiting a whole polling delay for confirmation would make a real outage drag on, so an unconfirmed failure restarts the polling loop with a shorter first wait, mGSConfirmationDelay, which is 2 seconds. CheckGSConnection takes that first wait as a parameter and then falls back to the configured delay. StartMonitor passes the configured delay itself, so the normal rhythm of one check every 7 seconds, the first coming one delay after the start, is preserved.

I do not want a short recheck if a newer check is already on its way, because that one will serve as the confirmation. After an answer is applied, mOldestValidCheckId equals mNextCheckId only when nothing newer has been sent, so that comparison decides whether to reschedule. In the other case the regular loop simply continues, which also means that a reply that never arrives cannot stall polling.

Confirmation only makes sense if another check is coming. When the monitor is not running, a failed check on resume might be the last one for a long time, so deferring the verdict could leave the status wrongly Online. The failure therefore acts at once when mGSConnectivityMonitor is null. For that test to be truthful, StopMonitor has to clear the field after stopping the coroutine, which it does not do today.

The same goes for any status other than Online. From PendingVerification a failure still gives Offline straight away, since there is no good state to protect, and while already Offline every failed check still asks GameSparks to reconnect. Recovery is equally direct: one successful answer that is still current sets Online and clears the count.

GameSparks availability events are stronger evidence than a check sent before them. OnGameSparksAvailable keeps setting the status immediately in both directions, but it also clears the failure count and discards answers to checks still in flight. Otherwise a request lost with the old connection could time out after a successful reconnect and start a new round of doubt. The price is that a success from before an unavailable event no longer flips the status back; the next check or event does that.

The counters belong on the instance, not in static fields, because they describe one monitor's conversation with the backend and should start clean with it. That means ForceCheckConnection needs an instance, so it now does nothing without one. At present it would send the request anyway, although there would be no monitor to hold the resulting status. StopMonitor also clears the count, so a doubt from one monitoring period does not make the next one more trigger-happy; a lone failure pending at that moment is forgotten.

The cost is a later verdict in a true silent outage. If a check sent at second 0 fails at 7, Offline comes at about 14 when the next poll was already sent, or at about 16 when the failure arrives first and the recheck leaves at 9. An availability event from GameSparks still cuts that short. One thing to verify is how GS.Authenticated behaves on a half-dead connection: a recheck is skipped while it is false, so the doubt stays open until an event or a later check settles it. I expect GameSparks to announce the loss in that case.

Tests should pin down that one failure with the monitor running leaves the status Online, notifies nobody and does not reconnect, while a second consecutive one does both. A success between two failures must reset the count. Further cases are a single failure with the monitor stopped, which must give Offline immediately, a late failure from an older check after a newer success, and an old failure arriving after an availability event. It is also worth checking that the recheck comes after the short delay and that the following one is back on the normal delay.

@@ -2,9 +2,11 @@
  * Keeps one persistent monitor of whether the GameSparks backend is reachable and tells static
  * listeners when that changes. The status is first set from GameSparks availability, is rechecked
  * when the app resumes, and is polled on a fixed delay between StartMonitor and StopMonitor. Each
- * check sends a log event request: an error response sets Offline and asks GameSparks to
- * reconnect, while success sets Online. A debug flag can force the reported availability to false
- * without touching the status.
+ * check sends a log event request, and success sets Online. While the monitor runs, a failure seen
+ * when Online is first confirmed by a quicker recheck; a confirmed failure, or any failure in
+ * another state, sets Offline and asks GameSparks to reconnect. Answers that are older than the
+ * latest news are ignored. A debug flag can force the reported availability to false without
+ * touching the status.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -29,6 +31,16 @@
         private const int NETWORKTIMEOUT = 7000;
         [SerializeField]
         private float mGSConnectivityMonitorDelay = 7f;//Seconds
+        [SerializeField]
+        private float mGSConfirmationDelay = 2f;//Seconds
+        // Failed checks in a row that turn Online into Offline while the monitor runs.
+        [SerializeField]
+        private int mChecksBeforeOffline = 2;
+        private int mFailedChecks;
+        // Checks are numbered in the order they are sent. Answers to checks numbered below
+        // mOldestValidCheckId are outdated.
+        private int mNextCheckId;
+        private int mOldestValidCheckId;
         public bool _ForceInternetDown;
 
         public enum Status
@@ -174,36 +186,90 @@
         {
             // Does nothing unless GameSparks is authenticated, so the status stays unchanged while
             // logged out.
-            if (GS.Authenticated)
-            {
+            if (mInstance != null && GS.Authenticated)
+            {
+                var monitor = mInstance;
+                var check_id = monitor.mNextCheckId++;
+
                 IsNetworkAvailable((result) =>
                     {
-                        if (!result)
-                        {
-                            pStatus = Status.Offline;
-                            GS.Reconnect();
-                        }
-                        else if (pStatus != Status.Online)
-                        {
-                            pStatus = Status.Online;
-                        }
+                        monitor.ApplyCheckResult(check_id, result);
                     });
             }
         }
         
         void OnGameSparksAvailable(bool isAvailable)
         {
+            // Checks sent before this event describe an older connection, so their answers no
+            // longer count.
+            mOldestValidCheckId = mNextCheckId;
+            mFailedChecks = 0;
             pStatus = isAvailable ? Status.Online : Status.Offline;
         }
 
-
-
-        /// <summary>
-        /// Waits the configured delay before each check, so the first check comes one delay after
-        /// StartMonitor. The same wait object is reused on every loop.
-        /// </summary>
-        IEnumerator CheckGSConnection()
-        {
+        /// <summary>
+        /// Turns the answer to one check into a status. Answers can arrive out of order, so one
+        /// that is older than the last applied answer is dropped.
+        /// </summary>
+        void ApplyCheckResult(int checkId, bool isReachable)
+        {
+            if (checkId < mOldestValidCheckId)
+            {
+                return;
+            }
+
+            mOldestValidCheckId = checkId + 1;
+
+            if (isReachable)
+            {
+                mFailedChecks = 0;
+                pStatus = Status.Online;
+                return;
+            }
+
+            mFailedChecks++;
+
+            // Without a running monitor no further check is certain to come, so the failure is
+            // taken at its word.
+            bool can_confirm = mGSConnectivityMonitor != null;
+            if (can_confirm && pStatus == Status.Online && mFailedChecks < mChecksBeforeOffline)
+            {
+                // A newer check that is still in flight serves as the confirmation.
+                if (mOldestValidCheckId == mNextCheckId)
+                {
+                    ScheduleChecks(mGSConfirmationDelay);
+                }
+                return;
+            }
+
+            pStatus = Status.Offline;
+            GS.Reconnect();
+        }
+
+        /// <summary>
+        /// Replaces any running polling loop with one whose first check comes after firstDelay.
+        /// </summary>
+        void ScheduleChecks(float firstDelay)
+        {
+            if (mGSConnectivityMonitor != null)
+            {
+                StopCoroutine(mGSConnectivityMonitor);
+            }
+            mGSConnectivityMonitor = StartCoroutine(CheckGSConnection(firstDelay));
+        }
+
+
+
+        /// <summary>
+        /// Waits firstDelay before the first check and the configured delay before each later one.
+        /// The same wait object is reused on every loop.
+        /// </summary>
+        IEnumerator CheckGSConnection(float firstDelay)
+        {
+            yield return new WaitForSeconds(firstDelay);
+
+            ForceCheckConnection();
+
             var wait_for = new WaitForSeconds(mGSConnectivityMonitorDelay);
             while (true)
             {
@@ -232,7 +298,7 @@
             {
                 StopMonitor();
                 // StopMonitor runs first so that repeated starts keep a single polling loop.
-                mInstance.mGSConnectivityMonitor = mInstance.StartCoroutine(mInstance.CheckGSConnection());
+                mInstance.ScheduleChecks(mInstance.mGSConnectivityMonitorDelay);
             }
         }
 
@@ -241,6 +307,9 @@
             if ((mInstance != null) && (mInstance.mGSConnectivityMonitor != null))
             {
                 mInstance.StopCoroutine(mInstance.mGSConnectivityMonitor);
+                // A null coroutine tells ApplyCheckResult that no recheck will follow.
+                mInstance.mGSConnectivityMonitor = null;
+                mInstance.mFailedChecks = 0;
             }
         }
     }
